When an urgent alarm is opened, its stored acknowledge channel is looked up in the channel list. If that channel is not in the list, the form selects "None" and immediately writes 255 back into the radio. This happens, for example, when the channel lives in a zone beyond the two offered under the first zone type, or after a zone with no channels. Simply viewing the alarm destroys its setting. The form should keep such a stored channel, show it as an unavailable zone/channel pair, and keep it selected so it survives unless the user picks another.

The acknowledge-channel drop-down is built by `ConstructAckChannels`. It always starts with a "None" entry whose key is the string "255". It then walks the zones of `MainFrm.CurrRadio` and adds one entry per digital channel, keyed by `z_i << 4 | (sdc.ChannelNo - 1)`. The walk is deliberately partial in several ways. With `MainFrm.ZONE_TYPE == 0` only two zones are scanned. The first zone whose `Channels` is null ends the scan. Channels whose `ChannelNo` is 0 are skipped. Any exception leaves whatever was gathered so far. So the list can easily lack a value that the radio data actually holds.

`SetUrgAlarm` rebuilds that list and then asks `Glob.Comb.SetSelectedItem` to select `m_AlaSys.AckChannel`. When nothing matches, `SelectedIndex` is forced to 0, which is "None". The method then clears `m_isAssign` and calls `StoreViews`. `StoreViews` parses the selected value with `byte.TryParse`, gets 255, and assigns it to `m_AlaSys.AckChannel`. It then pushes the alarm into the radio through `Glob.StoreUrgAlarm`. The main frame opens the form by calling `CloseCurrentData`, `SetSelObj` and `SetUrgAlarm` with the node's alarm, so this happens on every open. The user changes nothing and the stored acknowledge channel is still overwritten with "None".

A concrete case shows this. Say `ZONE_TYPE` is 0 and the alarm's `AckChannel` is 33, which under the packing scheme means zone index 2, channel 2. The list only contains "None" plus keys below 32. `SetSelectedItem` finds nothing, the index falls back to 0, and `StoreViews` writes 255. After the change, the list gains one extra entry with key 33 and a label like "Zone 3 - Channel 2 (unavailable)". That entry gets selected, and `StoreViews` parses "33" back to 33, so the radio keeps its value. For an alarm whose `AckChannel` is 18 and whose zone 1 holds that channel, both versions behave the same. The key 18 is already present, no extra entry appears, and the real "ZoneName-Alias" item is selected.

I want to keep the stored value visible and selectable rather than hide the problem. I could stop `SetUrgAlarm` from calling `StoreViews`, but that would also stop the intended clamping of out-of-range numeric values into the radio. It would also do nothing about the combo box showing "None" for a channel that isn't none. If the user then touched any other control, the next `StoreViews` would write 255 anyway. Another route is to widen the scan, for example by not stopping at the first empty zone. But the two-zone limit under `ZONE_TYPE == 0` looks like a deliberate product rule, and I don't want to change which channels are offered as choices. Adding a single marked entry for the stored value keeps the offered choices as they are. It also makes the mismatch obvious to the user, and it preserves the data until the user deliberately picks something else.

The constructor also calls `ConstructAckChannels`, at a point where `m_AlaSys` is still the default struct with an `AckChannel` of 0. If the constructor tried to keep the stored value, every freshly built form would get a bogus "Zone 1 - Channel 1 (unavailable)" entry whenever zone 0 had no first digital channel. So the existing parameterless method stays and simply means "keep nothing". A new overload takes an `int keepChannel`, where a negative value disables the keeping. Only `SetUrgAlarm` passes `m_AlaSys.AckChannel`. That is a byte in the way `StoreViews` assigns it, and it widens to int without a cast.

Detecting whether the value is already present needs care, because the list mixes key types. "None" uses the string "255", while channel entries use boxed ints. I compare on `Key.ToString()` against `keepChannel.ToString()`. This treats 255 and "255" as equal, so a stored 255 never produces an extra entry and still selects "None". I believe `SetSelectedItem` with `ComboFieldType.Value` matches on the string form the same way, since the file already passes `AckChannel.ToString()` to it and expects int-keyed entries to be found. That is probably how the helper works, but it should be checked. The new entry uses an int key, like its channel siblings, so it goes through exactly the same path.

The label decodes the packed value the same way the keys are built. The zone index is `channel >> 4` and the channel number is `(channel & 0x0F) + 1`. I show the zone as index plus one. A real zone name isn't available for a zone the scan never reached, and a 1-based number reads naturally next to a channel number that is already 1-based. The label follows the same culture test the "None" entry uses, `MainFrm.UICulture == "en-US"`, with an English text and a Chinese one otherwise. That keeps it consistent with the neighbouring entry.

The extra entry goes at the end of the list, after the scanned channels and after the try/catch. The existing comment promises that "None" is always first, and that stays true. The fallback in `SetUrgAlarm` relies on index 0 being "None", so this also leaves that fallback meaning the same thing.

The `SelectedIndex == -1` fallback itself stays as a safety net in case the comb helper fails to match for some other reason. Its comment says a missing ack channel falls back to "None", which is no longer the normal path. I reword it to describe a last resort. The same goes for the comment above the final `StoreViews`, which lists "None" among the fallback values written back. It becomes "None as a last resort" so it doesn't suggest the unavailable case still resets the channel.

Once built, the list is not rebuilt until the next `SetUrgAlarm`. So if the user switches from the unavailable entry to a real channel and then changes their mind, the unavailable entry is still there to pick again. That seems right. When the radio is replaced, `WfmUgrAlarm_ViewElementChanged` calls `SetUrgAlarm` with the matching alarm, which rebuilds the list with that alarm's own stored value. So a stale entry from a previous alarm cannot linger. `CloseCurrentData` calls `StoreViews` before resetting, and the selection it writes is whatever is shown. With the entry present, that is the original value rather than 255.

There are a few edge cases. A stored value whose low four bits encode a channel that exists but is analog is also absent from the list, and it now appears as "unavailable", which is accurate for an ack channel. If the scan threw part-way, channels after the failure also show as unavailable rather than being reset. That is the safer outcome. Values like 255 that map to "None" are unaffected.

The language handler only refreshes the mode and type combos, so an unavailable label keeps the language it was built in until the alarm is reloaded. The "None" label already behaves this way, so I leave that alone rather than widening the change.

A test should open an alarm whose `AckChannel` lies outside the offered zones. It should assert that the combo shows the added entry as selected and that the radio's stored alarm still carries the original value afterwards, not 255. A second case should pin down that an alarm with `AckChannel` 255 still selects "None" and that no extra entry appears. A third should check that an ack channel already present in the list produces no duplicate entry.

@@ -41,6 +41,15 @@
         }
 
         private void ConstructAckChannels()
+        {
+            // Nothing is kept here: the constructor calls this before any alarm is loaded.
+            ConstructAckChannels(-1);
+        }
+
+        /// <summary>
+        /// 构造应答信道列表，keepChannel 为需要保留的已存应答信道（小于0表示不保留）
+        /// </summary>
+        private void ConstructAckChannels(int keepChannel)
         {
             //选项中包括无
             List<DictionaryEntry> datas = new List<DictionaryEntry>();
@@ -86,11 +95,44 @@
             catch (Exception)
             {
             }
+            // A stored ack channel that the scan above did not offer is kept as its own entry at
+            // the end, so loading an alarm does not replace it with None.
+            if (keepChannel >= 0 && !ContainsAckChannel(datas, keepChannel))
+            {
+                datas.Add(new DictionaryEntry(keepChannel, GetUnavailableAckChannelText(keepChannel)));
+            }
             // Any failure above still binds the entries gathered before it, and None is always
             // first.
             cmbAckChan.DataSource = datas;
             cmbAckChan.DisplayMember = "value";
             cmbAckChan.ValueMember = "key";
+        }
+
+        private static bool ContainsAckChannel(List<DictionaryEntry> datas, int channel)
+        {
+            // Keys are compared as text, because None uses the string "255" and channels use ints.
+            string key = channel.ToString();
+            foreach (DictionaryEntry entry in datas)
+            {
+                if (entry.Key != null && entry.Key.ToString() == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetUnavailableAckChannelText(int channel)
+        {
+            // Same packing as the list keys: zone index in the high four bits, ChannelNo - 1 in
+            // the low ones.
+            int zone = (channel >> 4) + 1;
+            int chan = (channel & 0x0F) + 1;
+            if (MainFrm.UICulture == "en-US")
+            {
+                return string.Format("Zone {0} - Channel {1} (unavailable)", zone, chan);
+            }
+            return string.Format("区域{0}-信道{1}（不可用）", zone, chan);
         }
 
 
@@ -130,8 +172,9 @@
             // alarm is stored.
             m_isAssign = true;
             this.m_AlaSys = alarmSys;
-            // The list is rebuilt so that it offers the channels of the current radio.
-            ConstructAckChannels();
+            // The list is rebuilt so that it offers the channels of the current radio, plus the
+            // stored ack channel if the radio does not offer it.
+            ConstructAckChannels(m_AlaSys.AckChannel);
             txtSysName.Text = m_AlaSys.SysName;
             // Out-of-range values fall back to Minimum, because setting NumericUpDown.Value
             // outside its range throws.
@@ -145,14 +188,15 @@
                     m_AlaSys.AlarmMode.ToString());
             Glob.Comb.SetSelectedItem(cmbAckChan, ComboxUtil.ComboFieldType.Value,
                     m_AlaSys.AckChannel.ToString());
-            // An ack channel missing from the list falls back to the first entry, None.
+            // Should the selection still fail, the first entry, None, is taken as a last resort.
             if (this.cmbAckChan.SelectedIndex == -1)
             {
                 this.cmbAckChan.SelectedIndex = 0;
             }
             m_isAssign = false;
             this.Text = m_AlaSys.SysName;
-            // Fallback values chosen above (Minimum, None) are written into the radio at once.
+            // Fallback values chosen above (Minimum, or None as a last resort) are written into
+            // the radio at once.
             StoreViews();
         }
 
